When a merge removes a friend who held the only flight on a level, that level stays behind with nothing in it. From then on FriendScores reports that it is not empty even though no friend has a flight, and the hollow level is saved and loaded again. IsEmpty should be true whenever no flight is held, and neither merging nor loading a blob should leave levels without flights. A merge should also stop altering the lists of the update passed to it. The blob layout and the rules for when the timestamp and dirty flag move must stay as they are.

IsEmpty is currently `scores.Count == 0`, and `scores` is keyed by level, so it answers whether any level is known, not whether any flight is. Its own comment admits that a level with an empty list makes it false. That would be harmless if such levels never arose, but Merge produces them in the ordinary course of removing a friend.

The removal step walks every entry in `scores` and calls RemoveAll on its list for ids in `update.removedFriends`. It never looks at what is left. Suppose the instance holds one level, Tropic_Endless, with a single flight by carol, and an update arrives with no entries and carol as removed. Today the list drops to zero flights, the key stays, `scores.Count` is 1 and IsEmpty is false. Afterwards the key goes too, `scores.Count` is 0 and IsEmpty is true.

This matters because ProgressManager tests `PersistedFriendScores.IsEmpty` together with its force flag, probably to skip a retrieval when there is nothing to refresh. A player whose last friend has left should fall on the empty side of that test, and today does not. The hollow level also goes into the saved blob, so a restart does not clear it up.

I want two things to hold: IsEmpty should speak about flights, and the levels themselves should not linger. Changing only IsEmpty would give the right answer but let dead keys pile up in the dictionary and in every save. Pruning only in Merge would leave IsEmpty wrong for an instance built from a reply whose level arrays are empty. So IsEmpty becomes a check that every stored list has a count of zero, which is also true for no levels at all, and a small private step drops empty levels where data settles.

That step belongs in two spots. In Merge it runs after the removed players are stripped, and it runs regardless of whether there were removals, because an update can bring a new level with an empty array and the else branch would store it as it is. In DeserializeFrom it runs once the loop over levels is finished, so blobs saved earlier with hollow levels come back clean. Running it after the loop rather than skipping the Add keeps the present behaviour that a repeated level key makes `Dictionary.Add` throw, even when one of the two lists is empty. The read order is untouched, so old blobs stay readable.

The pruning cannot remove keys while walking the dictionary, since changing a Dictionary during enumeration is not safe on the runtimes this is likely to meet. I collect the empty keys in a list first and remove them in a second loop. I prefer plain loops to a LINQ query over the key/value pairs here; the work is tiny and the intent is easy to read.

There is one more knot in the same place. When a level is new to the receiver, the else branch stores the update's own list object. If the update carries one flight by carol on Caves_Endless and also lists carol as removed, merging into an empty instance makes RemoveAll work on the shared list, so the update loses the flight as well. Once IsEmpty counts flights, the update would flip from not empty to empty just by being merged. Storing a new list built from `newScores` avoids that: the receiver drops Caves_Endless, while the update still holds its one flight. The RecordedFlight objects are still shared, which is fine because Merge only adds and removes them.

The closing condition must not follow the new meaning of empty. It tests `update.scores.Count > 0` or a removal, so an update whose only content is a level with an empty array advances the timestamp today. I keep that on purpose and do not swap in IsEmpty: the timestamp goes back to the server with the next request, and holding it back would probably ask for the same range again. A word in the comment there makes the difference explicit.

Loading does not mark the instance dirty when it drops hollow levels. They are gone from memory and the next save for any other reason writes without them, so forcing a write just for this is not worth it. A leaderboard request for a dropped level should probably behave as it does for a level with no friend flights, since both leave only the player's own flight; that is worth confirming along the way.

Tests should pin the carol case with IsEmpty true and no key left, and the same case with bob still on the level, where the key and his flight survive. Another should merge an update with an empty array and check that the timestamp moves while no level appears. A fourth should load a blob containing a zero-flight level, and a last one should check that an update keeps its own flight after being merged with that player removed.

@@ -1,10 +1,10 @@
 /*
  * Holds friends' recorded flights grouped by level key, filled from a JSON reply, from a binary
  * blob or left empty. JSON input also collects removed friend ids. Merge folds another instance's
- * flights in and then strips those removed players from every level. SerializeTo and
- * DeserializeFrom share one layout: format, timestamp and level count, then for each level its
- * key, flight count and flights. GetSortedFlightsForLevel turns the stored flights into a
- * descending leaderboard.
+ * flights in, strips those removed players from every level and drops levels left without
+ * flights; reading a blob drops such levels too. SerializeTo and DeserializeFrom share one
+ * layout: format, timestamp and level count, then for each level its key, flight count and
+ * flights. GetSortedFlightsForLevel turns the stored flights into a descending leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,12 @@
     public long UpdateTimestamp { get; private set; }
     public bool IsDirty { get; set; }
     /// <summary>
-    /// Counts levels, not flights, so a level holding an empty list still makes this false.
-    /// </summary>
-    public bool IsEmpty { get { return scores.Count == 0; } }
+    /// True when no level holds a flight. A JSON reply may carry levels with empty lists; those
+    /// do not count.
+    /// </summary>
+    public bool IsEmpty {
+        get { return scores.Values.All(levelScores => levelScores.Count == 0); }
+    }
 
     public readonly Dictionary<string, List<RecordedFlight>> scores =
         new Dictionary<string, List<RecordedFlight>>();
@@ -169,6 +172,9 @@
             // Dictionary.Add throws if the same level key appears twice in the blob.
             scores.Add(level, newScores);
         }
+
+        // Blobs saved earlier may still hold levels whose last flight was removed by a merge.
+        RemoveEmptyLevels();
     }
 
     public IList<RecordedFlight> GetSortedFlightsForLevel(
@@ -208,6 +214,24 @@
         return results;
     }
 
+    private void RemoveEmptyLevels() {
+        // The keys are collected first, as the dictionary must not change while it is enumerated.
+        var emptyLevels = new List<string>();
+        foreach (var scoreEntry in scores) {
+            if (scoreEntry.Value.Count == 0) {
+                emptyLevels.Add(scoreEntry.Key);
+            }
+        }
+
+        foreach (var level in emptyLevels) {
+            scores.Remove(level);
+        }
+    }
+
+    /// <summary>
+    /// Folds the update's flights in, then strips the players it lists as removed. Levels left
+    /// without flights are dropped from this instance; the update keeps its own lists unchanged.
+    /// </summary>
     public void Merge(FriendScores update) {
         foreach (var scoreEntry in update.scores) {
             var level = scoreEntry.Key;
@@ -223,8 +247,9 @@
 
                 existingScores.AddRange(newScores);
             } else {
-                // The update's own list object is stored, so both instances share it afterwards.
-                scores[level] = newScores;
+                // A copy is stored, so that stripping removed players below does not reach into
+                // the update's own list.
+                scores[level] = new List<RecordedFlight>(newScores);
             }
         }
 
@@ -235,8 +260,13 @@
             }
         }
 
+        // Either step above can leave a level without flights: the removal of its last player, or
+        // an update that brought a new level with an empty list.
+        RemoveEmptyLevels();
+
         // The timestamp and dirty flag change only when the update carried entries or removals, so
-        // an empty update leaves them as they were.
+        // an update with neither leaves them as they were. A level with an empty list still counts
+        // as an entry here, unlike in IsEmpty.
         if (update.scores.Count > 0 ||
             update.removedFriends.Count > 0) {
             UpdateTimestamp = update.UpdateTimestamp;
